The correction form always carries today's date. The signature and preparer dates come from the clock, and when no error-discovery date is recorded, today is printed as the day the errors were found. A form reprinted later therefore no longer matches the one that was signed, and an unknown discovery date looks like a recorded fact.

Callers should be able to choose the form date, choose a separate preparer date, and have an unknown discovery date left blank. Companies that do not print dates on forms must still get none in the sign-off fields. Callers that pass only the form object should keep today's behaviour.

The map takes all its dates from two sources: the recorded discovery date and the system clock. SIGNATURE_DATE and PREPARER_DATE each format DateTime.Now when PrintDateOnForms is set and are empty otherwise. ERROR_MONTH, ERROR_DAY and ERROR_YEAR use DateWhenErrorsDiscovered and fall back to DateTime.Now when it is null. A caller has no say in any of this, because GetMaps accepts only the pdf object.

That matters because this is a form somebody signs. If it is produced again weeks later for the company's records, everything taken from the same data can match the first copy while both sign-off dates move to the day of the reprint. The only control the data offers is PrintDateOnForms, and that can only remove the dates. It cannot put the right one back.

The discovery date has a different problem. Filling it with today may be handy when the person preparing the form really did find the errors that day, but the map gives no hint that the value is made up. Someone who would rather write the date in by hand cannot get an empty field. I don't want to change the fallback for everyone, since existing callers may depend on it, so blank has to be something the caller asks for.

There is also a small weakness in how the clock is read. The three ERROR_ fields each evaluate DateTime.Now separately, so they can straddle midnight. If the month is read just before midnight on January 31 and the day just after, the form says month 1 and day 1, a date that is neither of the two days involved. Once the form date is a single value, I get rid of this by reading the clock once before the map is built.

I want three choices: the form date, the preparer date and whether a missing discovery date stays blank. The form date goes to SIGNATURE_DATE and also stands in for a missing discovery date, because that is what a copy produced on that day would have shown. The preparer date is separate because the preparer may well sign on another day. When it is left out it follows the form date, which matches the present arrangement where both fields show the same day.

I could add three optional parameters to GetMaps, but two adjacent nullable dates are easy to swap at a call site, and the boolean would read poorly without its name. A small DateOptions class with named properties makes each call explain itself. I nest it inside the mapping class because it means nothing outside this form, and nesting avoids a clash with any similar name elsewhere in the namespace.

I also keep the one-argument GetMaps as a real method that forwards null, instead of giving the parameter a default value. An optional parameter would keep ordinary calls compiling, but it would break a place that passes GetMaps as a delegate taking only the pdf. Whether anyone does that still has to be checked, but the forwarding method costs three lines and makes the question moot.

Putting the dates on the pdf entity would be another route, since GetMaps already receives it. I prefer not to: these are choices about one printing, not facts about the correction, and the entity is probably populated in several places. Writing the chosen day into DateWhenErrorsDiscovered before the call is worse still, as it would turn a printing choice into data that may later be saved.

PrintDateOnForms has to keep the final word. A company that turned dates off should not find one in the sign-off fields because a caller supplied FormDate, so the helper that formats both of them checks the flag first and returns an empty string when it is false. The discovery fields are not tied to that flag now, and I leave them independent of it: they describe the correction, not the signing.

Take a form with PrintDateOnForms true and a discovery date of February 20, 2024, first signed on March 15, 2024 and produced again on June 2, 2024. Today SIGNATURE_DATE and PREPARER_DATE both come out as 06/02/2024. With FormDate set to March 15 and PreparerDate to March 18, they come out as 03/15/2024 and 03/18/2024, while the error fields still read 2, 20 and 2024. With only FormDate set, both sign-off fields read 03/15/2024.

Now take the same form with no discovery date, again run on June 2. Today the error fields read 6, 2 and 2024. With no options they still do. With FormDate at March 15 they read 3, 15 and 2024, and with LeaveMissingDiscoveryDateBlank set all three become empty strings. A recorded date is always printed, whatever that flag says, because the flag only concerns a missing one.

I keep the three names in the map even when they are blank, instead of leaving the entries out. The documentation promises that the result holds every field name, and an empty string is already how the sign-off dates are blanked, so whatever consumes the map meets nothing new. PREPARER_DATE also stays ahead of the preparer check, which means it is still filled when pdf.Preparer is null. That may deserve a look of its own, but changing it here would alter forms for callers who asked for nothing.

The comments need care too. The opening one claims that each call works only from the object it is given, which already overlooks the clock and would be plainly incomplete with options. The summary on GetMaps speaks of field names below, and those now sit in the overload. The note about concurrent callers stays true for the class itself, but a DateOptions object has setters, so it should say not to change one while a call is reading it.

Tests should pin down the one-argument call first: a recorded discovery date appears unchanged and a missing one gets today's day. Then, with fixed dates, they should cover FormDate alone, both dates together, PreparerDate alone (where the signature date remains today), and PrintDateOnForms false with both dates supplied, which must leave both sign-off fields empty. The blank flag needs one case with a recorded date and one without. Fixed dates also make most of these assertions independent of the day they run.

@@ -4,7 +4,9 @@
  * company data, the correction lines, the IRS contact and, if there is one, the preparer, and
  * chains them into a single MapDefinitions. Company, date and checkbox fields come first, then the
  * money grid, then the sign-off fields. Preparer fields are added last and only when a preparer is
- * set. Nothing is kept between calls, so each call works only from the object it is given.
+ * set. Nothing is kept between calls, so each call works only from the object it is given, the
+ * date options passed with it and, where those name no form date, the system clock, which is read
+ * once per call so that all dates on one form agree.
  */
 using System;
 using RalmeVia.Module.PRPay21.Data.Enums;
@@ -15,7 +17,8 @@
 namespace RalmeVia.Module.PRPay21.PdfMappings
 {
     /// <summary>
-    /// Holds no fields or state, so GetMaps can be called from any number of callers at once. Any
+    /// Holds no fields or state, so GetMaps can be called from any number of callers at once, as
+    /// long as a DateOptions object is not changed while a call is reading it. Any
     /// change to a form field name must match the field names in the PDF template, because the
     /// strings here are the only link between the data and the form.
     /// </summary>
@@ -26,11 +29,30 @@
         /// non-null, because they are dereferenced without checks and a null throws
         /// NullReferenceException. The EIN must have at least two characters, or Substring(0, 2)
         /// throws ArgumentOutOfRangeException. Null is allowed for pdf.Preparer, for the per-line
-        /// amount objects reached through ?. and for the error-discovery date. The result holds
-        /// every field name below and adds the preparer block only when there is a preparer.
+        /// amount objects reached through ?. and for the error-discovery date, which is then filled
+        /// with today's date. The sign-off dates are today's date as well. The result holds every
+        /// field name in the overload below and adds the preparer block only when there is a
+        /// preparer.
         /// </summary>
         public static MapDefinitions GetMaps(IRS943XPdf pdf)
         {
+            return GetMaps(pdf, null);
+        }
+
+        /// <summary>
+        /// Builds the same map under the same assumptions about pdf, with the dates on the form
+        /// chosen by dateOptions. Use it to print a form again with the dates it was signed with, or
+        /// to leave an unknown error-discovery date open. A null dateOptions, or one with nothing
+        /// set, gives the same dates as the overload without it.
+        /// </summary>
+        public static MapDefinitions GetMaps(IRS943XPdf pdf, DateOptions dateOptions)
+        {
+            // The clock is read only here. Reading it again for each field could put parts of two
+            // different days on one form when a call runs across midnight.
+            var formDate = dateOptions?.FormDate ?? DateTime.Now;
+            var preparerDate = dateOptions?.PreparerDate ?? formDate;
+            var discoveryDate = ResolveDiscoveryDate(pdf.Data.DateWhenErrorsDiscovered, formDate, dateOptions);
+
             var map = new MapDefinitions()
                 .Add("_SAMPLE", !pdf.HasWatermark ? IRS943XPdf.Watermark ?? string.Empty : "SAMPLE SAMPLE SAMPLE SAMPLE SAMPLE")
                 .Add("EIN1", pdf.Data.CompanyInformation.Ein.Substring(0, 2))
@@ -45,9 +67,9 @@
                 .Add("ADDRESS_F_CITY", pdf.Data.CompanyInformation.PostalAddress.IsForeign ? pdf.Data.CompanyInformation.PostalAddress.City : string.Empty)
                 .Add("ADDRESS_F_ZIP", pdf.Data.CompanyInformation.PostalAddress.IsForeign ? pdf.Data.CompanyInformation.PostalAddress.Zip.ToZipCode() : string.Empty)
                 .Add("YEAR", pdf.Data.Year.ToString())
-                .Add("ERROR_MONTH", pdf.Data.DateWhenErrorsDiscovered.GetValueOrDefault(DateTime.Now).Month.ToString())
-                .Add("ERROR_DAY", pdf.Data.DateWhenErrorsDiscovered.GetValueOrDefault(DateTime.Now).Day.ToString())
-                .Add("ERROR_YEAR", pdf.Data.DateWhenErrorsDiscovered.GetValueOrDefault(DateTime.Now).Year.ToString())
+                .Add("ERROR_MONTH", discoveryDate?.Month.ToString() ?? string.Empty)
+                .Add("ERROR_DAY", discoveryDate?.Day.ToString() ?? string.Empty)
+                .Add("ERROR_YEAR", discoveryDate?.Year.ToString() ?? string.Empty)
                 .AddCheckbox("PROCESS_ADJUSTMENT", pdf.Data.Process == IRS943XProcessType.Adjustment)
                 .AddCheckbox("PROCESS_CLAIM", pdf.Data.Process == IRS943XProcessType.Claim)
                 .AddCheckbox("FILING_AS_REQUIRED", pdf.Data.CertifyFilingAsRequired)
@@ -148,11 +170,11 @@
                 .AddCheckbox("CORRECTING_UNDER_OVER_AMOUNTS", pdf.Data.DoAnyCorrectionsIncludeBothUnderAndOverAmounts)
                 .AddCheckbox("CORRECTIONS_INVOLVE_RECLASSIFIED_WORKERS", pdf.Data.DoAnyCorrectionsInvolveReclassifiedWorkers)
                 .Add("EXPLANATION", pdf.Data.ExplanationForCorrections)
-                .Add("SIGNATURE_DATE", pdf.Data.CompanyInformation.PrintDateOnForms ? DateTime.Now.ToString("MM/dd/yyyy") : string.Empty)
+                .Add("SIGNATURE_DATE", FormatSignOffDate(pdf.Data.CompanyInformation.PrintDateOnForms, formDate))
                 .Add("CONTACT_NAME", pdf.IRSContact.CompleteName)
                 .Add("CONTACT_TITLE", pdf.IRSContact.Title)
                 .Add("CONTACT_PHONE", pdf.IRSContact.MainPhone.PhoneFormat())
-                .Add("PREPARER_DATE", pdf.Data.CompanyInformation.PrintDateOnForms ? DateTime.Now.ToString("MM/dd/yyyy") : string.Empty);
+                .Add("PREPARER_DATE", FormatSignOffDate(pdf.Data.CompanyInformation.PrintDateOnForms, preparerDate));
 
             // Without a preparer, the form is returned with the preparer block empty. Leaving out
             // this check would throw on the first pdf.Preparer dereference below.
@@ -180,5 +202,55 @@
             // return above is the only other exit.
             return map;
         }
+
+        /// <summary>
+        /// Picks the date for the three error-discovery fields. A recorded date always wins. A
+        /// missing one is replaced by the form date, unless the caller asked for it to stay blank,
+        /// in which case the result is null.
+        /// </summary>
+        private static DateTime? ResolveDiscoveryDate(DateTime? recordedDate, DateTime formDate, DateOptions dateOptions)
+        {
+            if (recordedDate.HasValue)
+                return recordedDate;
+
+            if (dateOptions != null && dateOptions.LeaveMissingDiscoveryDateBlank)
+                return null;
+
+            return formDate;
+        }
+
+        /// <summary>
+        /// Gives the text of a sign-off date field. The company's own setting comes first: when it
+        /// does not print dates on forms the text is empty, even if the caller chose a date.
+        /// </summary>
+        private static string FormatSignOffDate(bool printDateOnForms, DateTime date)
+        {
+            return printDateOnForms ? date.ToString("MM/dd/yyyy") : string.Empty;
+        }
+
+        /// <summary>
+        /// The choices a caller has about the dates on one printed form. Every property may be left
+        /// unset. Only the day counts; a time of day is ignored.
+        /// </summary>
+        public sealed class DateOptions
+        {
+            /// <summary>
+            /// The date of the form: printed as the signature date and used in place of a missing
+            /// error-discovery date. Null means today.
+            /// </summary>
+            public DateTime? FormDate { get; set; }
+
+            /// <summary>
+            /// The date printed for the preparer, for when the preparer signs on another day. Null
+            /// means the same date as the form.
+            /// </summary>
+            public DateTime? PreparerDate { get; set; }
+
+            /// <summary>
+            /// True leaves the error-discovery fields empty when no such date is recorded, so that
+            /// it can be written in by hand. A recorded date is printed either way.
+            /// </summary>
+            public bool LeaveMissingDiscoveryDateBlank { get; set; }
+        }
     }
 }
